Bar heights shrink by `fallFriction` once per rendered frame, so how fast the bars fall depends on the frame rate. At 120 fps a bar collapses far sooner than at 30 fps, and the visual changes from machine to machine. I want an opt-in setting that makes the fall speed per second independent of frame rate. The existing per-frame behaviour stays the default.

In `Update`, a bar decays by multiplying its height by `fallFriction` in two places. In the `metronome.beat` branch it happens when the new beat reading does not exceed the current height and the height is not below 0.01. In the else branch it happens unconditionally. `fallFriction` is therefore a per-frame factor, and the only clock is how often Unity calls `Update`. The emission phase just above already scales by `Time.deltaTime`, but the heights do not. That mismatch is the weakness: the glow wave keeps steady time while the bars do not.

A concrete case with the default 0.9: over one second at 60 fps a bar of height 1 becomes 0.9^60, about 0.0018. At 120 fps it becomes 0.9^120, about 3e-6. At 30 fps it becomes 0.9^30, about 0.042. I want to keep the meaning of `fallFriction` as "decay per frame" and say at which frame rate that is meant, through a public `referenceFrameRate` defaulting to 60. Then each frame uses Mathf.Pow(fallFriction, Time.deltaTime * referenceFrameRate). At 30 fps the exponent is 2, giving 0.81 per frame, which equals two 60 fps frames. At 120 fps the exponent is 0.5, giving about 0.9487, and two such frames give 0.9 again.

I considered turning `fallFriction` itself into a per-second rate. That would silently change every scene already tuned around 0.9, and the test that builds a `MusicTestSpectra3D` with default fields would see different heights. A separate `frameRateIndependentFall` bool, off by default, avoids both problems. With it off, the local `friction` equals `fallFriction`, so both decay sites behave exactly as today. I compute `friction` once, just before the `metronome.beat` check, and use it in both branches. That way beat frames and ordinary frames stay consistent with each other.

Edge cases: if `referenceFrameRate` is zero or negative I fall back to the plain factor rather than raising to a zero or negative power. A paused frame with a `Time.deltaTime` of 0 gives Pow(f, 0) = 1, so bars hold still, which seems right. A `fallFriction` of 0 still yields 0 for any positive exponent. The 0.01 threshold and the reset to 0.1 on a non-rising beat are untouched. Bars still have no floor between beats, so that comment stays true. The header comment says every bar "decays by fallFriction", and I extend it to mention the rescaling.

For tests, the default path should keep producing the same heights as before for a row like the 30-cube one. A useful new case would enable the flag and check that the height after a fixed total time is roughly the same whether the time passes in many short frames or a few long ones. Driving `Time.deltaTime` directly is probably awkward in edit-mode tests, so that may need a play-mode test or checking the formula's values by hand.

@@ -3,7 +3,7 @@
  * wave over them. Each Update advances a phase that loops once per emissionPeriod beats and sets
  * every cube's _EmissionGain from the cube's grid coordinates. On beat frames each bar rises to a
  * higher reading, or otherwise decays or resets to a floor. On all other frames every bar decays
- * by fallFriction.
+ * by fallFriction, rescaled to the frame time when frameRateIndependentFall is set.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public GameObject[] cubes;
 	public float height = 10f;
 	public float fallFriction = 0.9f;
+	// When enabled, fallFriction is the decay per frame at referenceFrameRate and is rescaled
+	// by Time.deltaTime, so bars fall at the same speed whatever the actual frame rate.
+	public bool frameRateIndependentFall = false;
+	public float referenceFrameRate = 60f;
 	private Renderer[] renders;
 	private Transform[] xforms;
 	private Vector3[] localPositions;
@@ -76,6 +80,12 @@
 				renders[i].material.SetFloat("_EmissionGain",val);
 			}
 		}
+		// fallFriction is a per-frame factor; optionally rescale it so the decay per second
+		// does not depend on the frame rate.
+		float friction = fallFriction;
+		if (frameRateIndependentFall && referenceFrameRate > 0) {
+			friction = Mathf.Pow(fallFriction, Time.deltaTime * referenceFrameRate);
+		}
 		if (metronome.beat) {
 			for (int i=0; i<heights.Length; i++) {
 				float newHeight = analyzer.BeatValue(i+20) * height;
@@ -87,7 +97,7 @@
 					if (heights[i] < 0.01f) {
 						heights[i] = 0.1f;
 					} else {
-						heights[i] *= fallFriction;
+						heights[i] *= friction;
 					}
 				}
 				Vector3 localPos = localPositions[i];
@@ -101,7 +111,7 @@
 			for (int i=0; i<heights.Length; i++) {
 				// Between beats, decay has no floor, so bars can drop below 0.01. They return to
 				// 0.1 only on a beat that doesn't raise them.
-				heights[i] *= fallFriction;
+				heights[i] *= friction;
 				Vector3 localPos = localPositions[i];
 				localPos.y = heights[i]/2 + 0.5f;
 				Vector3 localScale = xforms[i].localScale;
